Handle repeated role ids in the rematch packet. Today, if the download progress section names the same role twice, decoding stops with an exception, so the fight start time is never read, no progress reaches any player and the rematch is never handed on. A single duplicate entry should not cost players the whole rematch. The packet should decode to the end, with the last progress value sent for a role counting. If the matched players themselves contain the same role id more than once, every such entry should get that progress, not just the first. The packet layout must stay as it is.

The progress section of the packet is a signed byte count followed by that many pairs, each a long role id and a byte progress. The present loop stores each pair with downTypeMap.Add, and Dictionary.Add throws an ArgumentException when the key is already there. Nothing in process catches it, so one repeated role id ends the whole decode at that point.

What gets lost is much more than one progress value. The loop that copies progress onto the players comes after the reading loop, so no player receives anything, not even those whose entries were read cleanly. The read of startFightTime comes after that, and so does the call to logic(), which is what passes the packet to Player.addLinkReadAndWrite. According to the description at the top of the class, socketProcess is what gives the players, map id, atlas ids and start time to LadderLogicManager.resetMatchS2C, and I expect that it only runs for packets that have been handed on this way. So the client probably never sees the rematch at all.

Take three progress entries: role 1001 at 40, role 1002 at 100, then role 1001 at 60. Under the present lines the first two go into the map, the third throws, and both players keep whatever progress they had after they were read. With assignment by key instead, the third entry replaces the first, the map ends as 1001 at 60 and 1002 at 100, both values reach their players, and the start time is read from the right position.

I have to pick which value wins. Keeping the first would also avoid the exception, for instance by checking ContainsKey before adding, but it would throw away what the server wrote later. Taking the highest would rest on progress only ever growing, which this code does not say. The last value is the natural reading of a list written in order, and it is what the dictionary indexer does without any extra branch. That is still an assumption about the sender, so I will state it in the comments instead of leaving it implied.

Catching the exception around the loop would be worse. The packet is read sequentially, so leaving the loop early would leave the remaining pairs unread, and the following readInt would take its four bytes from the start of the next pair. Every counted entry has to be consumed whether or not its role id is new, and the new loop does that: both reads come before the assignment, and nothing skips an iteration.

The same kind of repetition has a quieter effect on the other side. Progress is applied by walking the map keys and calling matchPlayerArray.Find, which returns only the first player with that RoleId. If the matched players hold role 1001 twice and the progress section has one entry, 1001 at 40, the first player entry gets 40 and the second gets nothing. Fixing only the exception would leave this case half right, since a sender that repeats a role in one section may well repeat it in the other.

Turning the loop around settles that. I walk matchPlayerArray and ask the map for each player's RoleId with TryGetValue, so in that example both entries get 40. A role id in the progress section with no matching player is simply never looked up, which is the same outcome as the null check on the Find result today. A player with no progress entry is left alone, as now. The one difference for ordinary packets is that setProgress is called in player order instead of map order; I take it to be a plain setter on its own object, so the order should not matter, but that is worth a quick look.

I prefer to give reading and applying a small private method each. The rule about repeated ids then sits beside the code that carries it out, and process goes back to showing the order of the sections: atlas ids, progress, start time. Both methods are called from the spot where the two loops stand now, so the order of reads on the wire does not change. The existing log call per entry stays with its text unchanged, and it will now report each repeated entry as it arrives.

Callers need nothing new. The packet factory builds this class for code 1514 with the same constructor, and the high ladder sign-up packet creates one with null data and calls only TestLadder, so it does not go through the progress reading. The comments that describe the exception and the single matching player become false, so they have to go along with the loops they describe.

A test should feed a packet with the three entries above and check that 1001 ends at 60, 1002 at 100 and that the start time is the value written after them. A second should hold the same role id twice among the players with one progress entry and expect both to carry it. A third, with unique ids, one unknown role and one player without progress, should pin that ordinary packets decode to the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Decodes a rematch: the matched players, the map id, the atlas ids, each player's download
  * progress and the fight start time. Progress values are applied to the matching players during
- * reading. socketProcess then passes the players, map id, atlas ids and start time to
+ * reading. A role id may be repeated: its last progress value counts, for every player entry
+ * with that id. socketProcess then passes the players, map id, atlas ids and start time to
  * LadderLogicManager.resetMatchS2C.
  */
 using System;
@@ -18,6 +19,7 @@
     sbyte atlasLength;
     List<int> atlasList = new List<int>();
     sbyte downTypeNum;
+    /** 角色id对应的下载进度, the last value received for each role id */
     Dictionary<Int64, sbyte> downTypeMap = new Dictionary<long, sbyte>();
     /** 开始战斗的时间 */
     private int startFightTime;
@@ -47,32 +49,29 @@
             atlasList.Add(atlasId);
             
         }
+        readDownProgress();
+        applyDownProgress();
+        // startFightTime is the last field, after every variable-length section.
+        startFightTime = readInt();
+        logic();
+    }
+
+    /**
+     * 读取下载进度
+     * Each entry is a pair of a long role id and a byte progress. Every entry is read, so the
+     * fields after this section stay aligned even when a role id is repeated.
+     */
+    private void readDownProgress()
+    {
         downTypeNum = readByte();
-
-        // Each entry is a pair of a long role id and a byte progress. A repeated role id makes
-        // Dictionary.Add throw, which stops process before startFightTime is read.
         for (int i = 0; i < downTypeNum; i++)
         {
             Int64 roleId = readLong();
             sbyte roleProgress = readByte();
-            downTypeMap.Add(roleId, roleProgress);
+            // A repeated role id replaces the earlier value.
+            downTypeMap[roleId] = roleProgress;
             Log4NetUitl.unityLogError("roleid====" + roleId + "===roleProgress===" + roleProgress, null);
-
         }
-        // Progress is copied onto the player with the same RoleId; role ids with no matching
-        // player are skipped.
-        foreach (Int64 roleId in downTypeMap.Keys)
-        {
-            MatchPlayer_Struct mpstruct = matchPlayerArray.Find(p => p.RoleId == roleId);
-            if (mpstruct != null)
-            {
-                mpstruct.setProgress(downTypeMap[roleId]);
-            }
-
-        }
-        // startFightTime is the last field, after every variable-length section.
-        startFightTime = readInt();
-        logic();
     }
 
     /**
@@ -81,6 +80,23 @@
     private void logic()
     {
         Player.addLinkReadAndWrite(this);
+    }
+
+    /**
+     * 设置匹配玩家的下载进度
+     * Every player entry with a known RoleId gets its progress; role ids with no matching
+     * player are skipped.
+     */
+    private void applyDownProgress()
+    {
+        foreach (MatchPlayer_Struct mpstruct in matchPlayerArray)
+        {
+            sbyte roleProgress;
+            if (downTypeMap.TryGetValue(mpstruct.RoleId, out roleProgress))
+            {
+                mpstruct.setProgress(roleProgress);
+            }
+        }
     }
 
     /**
